The Aramê menu says nothing while a PDF is being made. After a click the window just sits there, and when the generation ends without an error it looks exactly as before, so the user cannot tell whether it worked and may click again and print twice. We want the menu itself to show which memory is being generated, whether the last one finished or failed and when, and which ones are already done since it was opened. The window may grow a little taller. The four buttons, the close button and the error box stay as they are.

Each of the four click handlers hands a static GerarEImprimir to Gerar, which calls it inside a try and shows a MessageBox if it throws. That is all the feedback there is. Gerar is static and receives only an Action, so it knows neither which button was pressed nor which window it belongs to, and it could not report anything on the form even if there were a place for it.

The call is synchronous and runs in the click handler, on the UI thread. While the generator works the form handles no messages, so it looks frozen, and nothing marks the start. On success Gerar simply returns. Take a click on Promotor that ends normally: under the present lines the window before, during and after it shows the same thing. If the same click throws, the user gets the box with the exception's message, and once it is dismissed no trace of the failure remains.

The need is therefore a visible state that lasts longer than the call. I want a label under the button panel with two lines of text: the first describes the current or latest generation, the second lists what has been generated since the window opened. The second line matters because this menu holds several memories, and someone working through them wants to know where they stopped.

Gerar has to know the name of the memory. I could pass a string from every handler, but the captions already exist as the texts given to CriarBotao, and a second copy would drift as soon as someone renames a button. The handlers already receive sender, which is the clicked button, so Gerar takes it and reads its Text. Gerar also stops being static, because it now writes to a control of this form. It is private, so no caller outside the class is affected.

Setting the label's text before the generator runs is not enough. Changing Text only invalidates the label, and the paint message would wait until the handler returns, by which time the text is already out of date. So I call Refresh on the label, which paints it at once. The same reasoning picks Cursor.Current over the form's UseWaitCursor: the latter takes effect when the next cursor message is processed, and none is processed during a blocking call.

Moving the generator to a background thread would keep the window alive, but I don't want that here. The name GerarEImprimir suggests it also prints, so it probably opens a viewer or a dialog, and such code often assumes the UI thread. I would have to check all four generators before changing where they run. Painting once and then blocking keeps their execution exactly as it is.

I also consider disabling panelBotoes during the run and decide against it. Clicks made while the thread is blocked stay queued and are only delivered after the handler returns, when the panel would already be enabled again, so it would not stop a second run. It would also take the focus away from the clicked button, possibly leaving it on Fechar. Telling the user plainly that work is in progress removes the reason for the extra click, and that is as far as I claim to go.

With the new lines, the same Promotor click first shows "Gerando o PDF: Promotor. Aguarde..." on light yellow, with the wait cursor. If it ends normally at 14:05:09, the first line becomes "Promotor: geração terminada às 14:05:09." and the second "Já geradas: Promotor.". The seconds are there on purpose: generating the same memory twice in a row would otherwise often leave identical text, and the user could not see that the second run took place.

If Mestres Aganaros then throws at 14:06:30, the label turns to a pale red with "Mestres Aganaros: a geração falhou às 14:06:30." while the second line still reads "Já geradas: Promotor.". I set this before opening the MessageBox, so it is already there behind the box and stays after it closes. The cursor goes back to normal before the box as well. The call that shows the box is untouched, and still nothing is rethrown.

A memory enters the list only after its generator returns without an exception, and only once, however often it is repeated. If a later run of the same memory fails, it stays in the list, since it really was generated earlier, while the first line reports the failure. One limit remains: a generator that swallows its own error, or lets the user cancel quietly, would count as finished. That probably has to be dealt with in the generators, because a plain Action gives Gerar nothing else to judge by.

The layout needs room. The panel starts at 72 and is 130 tall, so it ends at 202, and the client height of 215 leaves 13 below it. I place the label at 210 with the panel's left edge and its width of 648, and a height of 44 for two lines of text. It ends at 254, so a client height of 267 keeps the same margin of 13. The opening text goes through the same method that composes the later ones, so the second line starts as "Nenhuma memória gerada ainda." without a separate literal. That method must not call Refresh itself, because it also runs during construction, before there is a window to paint. The list is a field with an initializer, so it exists by the time InitializeComponent runs.

An existing test counts four buttons on this menu other than Fechar, which is a good reason to use a Label and not, say, a clickable history. New tests should pin down the opening text, and would ideally run Gerar with an action that returns and one that throws, checking the label and the list each time. The throwing case opens a modal box, so it needs something to dismiss it. The header comment and the class summary describe Gerar and the window's contents, so both have to mention the new line.

@@ -1,9 +1,12 @@
 /*
- * Shows a menu with a title, a bordered panel of four colored buttons and a red close button. Each
- * button handler passes a different static GerarEImprimir to Gerar. Gerar runs it and turns any
- * exception into an error box, so the form stays open. CriarBotao adds its buttons to panelBotoes,
- * so InitializeComponent must create the panel before it calls CriarBotao.
+ * Shows a menu with a title, a bordered panel of four colored buttons, a status line below it and a
+ * red close button. Each button handler passes itself and a different static GerarEImprimir to
+ * Gerar. Gerar runs it, reports start and outcome on the status line and turns any exception into
+ * an error box, so the form stays open. The status line also lists the memories generated since the
+ * form was opened. CriarBotao adds its buttons to panelBotoes and MostrarSituacao writes to
+ * lblSituacao, so InitializeComponent must create both controls before it calls those methods.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using PrireTro.Properties;
 
@@ -12,12 +15,16 @@
     /// <summary>
     /// Menu do Aramê, no leiaute de frmCantosCruzdoCaminho: um botão por memória do Aramê, cada um
     /// chamando o GerarEImprimir da sua classe; um erro aparece numa caixa e o menu fica aberto.
+    /// Abaixo dos botões, a linha de situação diz o que está sendo gerado, como terminou a última
+    /// geração e quais memórias já foram geradas desde que o menu foi aberto.
     /// </summary>
     public class frmCantosArame : Form
     {
         private Label lblTitulo;
         private Panel panelBotoes;
         private Button btnFechar;
+        private Label lblSituacao;
+        private readonly List<string> geradas = new List<string>();
 
         public frmCantosArame()
         {
@@ -25,23 +32,48 @@
         }
 
         private void btnFechar_Click(object sender, EventArgs e) => Close();
-        private void btnAganarosArame_Click(object sender, EventArgs e) => Gerar(ArameAganaros.GerarEImprimir);
-        private void btnAjanaArame_Click(object sender, EventArgs e) => Gerar(ArameAjana.GerarEImprimir);
-        private void btnPromotorArame_Click(object sender, EventArgs e) => Gerar(AramePromotor.GerarEImprimir);
-        private void btnYuricySolArame_Click(object sender, EventArgs e) => Gerar(ArameYuricySol.GerarEImprimir);
+        private void btnAganarosArame_Click(object sender, EventArgs e) => Gerar(sender, ArameAganaros.GerarEImprimir);
+        private void btnAjanaArame_Click(object sender, EventArgs e) => Gerar(sender, ArameAjana.GerarEImprimir);
+        private void btnPromotorArame_Click(object sender, EventArgs e) => Gerar(sender, AramePromotor.GerarEImprimir);
+        private void btnYuricySolArame_Click(object sender, EventArgs e) => Gerar(sender, ArameYuricySol.GerarEImprimir);
 
         /// <summary>
-        /// Catches every exception from the generator, shows only its message and rethrows nothing,
-        /// so a failed PDF leaves the menu usable.
+        /// Writes the given text on the first line of lblSituacao and the memories generated so far
+        /// on the second. It does not repaint, because it also runs before the window exists.
         /// </summary>
-        private static void Gerar(Action gerarEImprimir)
+        private void MostrarSituacao(string texto, Color fundo)
         {
+            string resumo = geradas.Count == 0
+                ? "Nenhuma memória gerada ainda."
+                : "Já geradas: " + string.Join(", ", geradas) + ".";
+            lblSituacao.BackColor = fundo;
+            lblSituacao.Text = texto + Environment.NewLine + resumo;
+        }
+
+        /// <summary>
+        /// Names the memory by the text of the clicked button and shows its start and its outcome on
+        /// the status line. The generator blocks the UI thread, so the label is repainted before it
+        /// runs. Catches every exception from the generator, shows only its message in the box and
+        /// rethrows nothing, so a failed PDF leaves the menu usable.
+        /// </summary>
+        private void Gerar(object sender, Action gerarEImprimir)
+        {
+            string memoria = ((Button)sender).Text;
+            MostrarSituacao($"Gerando o PDF: {memoria}. Aguarde...", Color.LightYellow);
+            lblSituacao.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 gerarEImprimir();
+                Cursor.Current = Cursors.Default;
+                if (!geradas.Contains(memoria))
+                    geradas.Add(memoria);
+                MostrarSituacao($"{memoria}: geração terminada às {DateTime.Now:HH:mm:ss}.", Color.Honeydew);
             }
             catch (Exception ex)
             {
+                Cursor.Current = Cursors.Default;
+                MostrarSituacao($"{memoria}: a geração falhou às {DateTime.Now:HH:mm:ss}.", Color.MistyRose);
                 MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
                                 "Erro na Geração do Relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -73,6 +105,7 @@
             lblTitulo = new Label();
             panelBotoes = new Panel();
             btnFechar = new Button();
+            lblSituacao = new Label();
             SuspendLayout();
             lblTitulo.AutoSize = true;
             lblTitulo.BackColor = Color.Transparent;
@@ -84,6 +117,13 @@
             panelBotoes.BorderStyle = BorderStyle.Fixed3D;
             panelBotoes.Location = new Point(12, 72);
             panelBotoes.Size = new Size(648, 130);
+            lblSituacao.BorderStyle = BorderStyle.Fixed3D;
+            lblSituacao.Font = new Font("Segoe UI", 10F);
+            lblSituacao.ForeColor = Color.Black;
+            lblSituacao.Location = new Point(12, 210);
+            lblSituacao.Size = new Size(648, 44);
+            lblSituacao.TextAlign = ContentAlignment.MiddleLeft;
+            MostrarSituacao("Escolha uma memória para gerar o PDF.", Color.WhiteSmoke);
             CriarBotao("Mestres Aganaros", Color.DarkSeaGreen, Color.Black, new Point(3, 16), btnAganarosArame_Click);
             CriarBotao("Mestre Ajanã", Color.FromArgb(192, 255, 192), Color.Black, new Point(227, 16), btnAjanaArame_Click);
             CriarBotao("Promotor", Color.Turquoise, Color.Black, new Point(451, 16), btnPromotorArame_Click);
@@ -100,7 +140,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Resources.FundoAgua;
             BackgroundImageLayout = ImageLayout.Stretch;
-            ClientSize = new Size(672, 215);
+            ClientSize = new Size(672, 267);
+            Controls.Add(lblSituacao);
             Controls.Add(btnFechar);
             Controls.Add(panelBotoes);
             Controls.Add(lblTitulo);
